The tests where a malformed session must be refused while the session after it still decodes each spell out the same decode and checks by hand, and the copies have drifted. The flow trigger sensitivity test never confirms that the refused packet is session 1, while its neighbours do. We want all of these tests to hold the outcome to one shared standard: exactly one refused packet, the right session ID on it, exactly one error of the expected type, and the second session decoded. No existing check may be lost, and the logs under test should stay as they are.

Three tests here make the same claim about different faults: a log holds a bad session followed by a good one, the bad one is refused with a specific error, and the good one still decodes. Each joins the two packets with `UdfLog.Log`, runs `UnifiedDeviceDataFormatFactory(2).Create`, casts to `UDFDownload` and then asserts on `InvalidPackets` and `Sessions`. Only the packets and the expected `UDFParserErrorType` differ; everything after the log is built is copied.

The copies no longer agree. The CPAP range test and the event code test both cast the refused packet to `UDFSessionPacket` and compare its `SessionID` with 1. The flow trigger sensitivity test goes straight from the single invalid packet to its single error, so it never says which packet was refused. It does check that the one decoded session is number 2, which makes a mix-up unlikely, but the identity carried by the refused packet itself goes unchecked.

I could add the missing assertion to that third test and stop there. That closes today's gap but leaves three hand-kept copies, which is how the gap arose. Merging the tests into one theory is the other option, but their inputs are of different kinds: two go through `Session` with different arguments, and the third wraps its own payload in `UdfLog.V2Event`. Attribute arguments cannot hold those byte arrays conveniently, and the comments explaining each fault would lose their place. So I keep three named tests and move the shared outcome into one private assertion method.

That method takes the malformed packet, the valid packet and the expected error, and joins the two packets itself. I prefer this to handing it a finished log, because it fixes the order and makes the convention plain: the first packet is session 1 and must be refused, the second is session 2 and must decode. The two IDs stay as literals inside it, since all three tests already use 1 and 2, and its summary states that callers must follow this. Passing IDs as parameters would only add arguments that never vary.

For the event code test nothing changes in substance. Its log is `Session(5, 1, Start1, 1000, 41)` followed by `Session(5, 2, Start2, 1000)`. Under the present lines it expects one invalid packet with session ID 1, one `unknownCompilanceEventType` error and one session with ID 2. Under the new lines the same two packets are joined in the same order and the same four expectations apply. The CPAP test likewise keeps its conditional pressure for the second session, 100 when `fcv` is 3 and 1000 otherwise.

The flow trigger test is where behaviour sharpens. Suppose the decoder refused its first packet with `BadFlowTriggerSensitivityTimed` but left the packet's `SessionID` at 0. The present lines pass, because they look only at the error type and at session 2. The new lines fail on the comparison with 1. With a decoder that keeps the ID passed to `V2Event`, which is 1, both versions pass.

The extra check relies on that refused packet being a `UDFSessionPacket`. It is built with the `UdfLogTypeSuperCompliance` log type, and the event code test already makes this cast on a refused session for the same FCV 5, so the cast probably holds here too. The hand-built payload is short, but the ID is passed to `V2Event` separately from it, so I expect it to survive the refusal. Running the test has to confirm both points, and if either fails, that is a finding about the decoder rather than a reason to soften the check.

A failure will now surface inside the shared method, but the stack trace still leads back to the calling test, and the test name still says which fault is meant. The note on why the cast exposes the session ID moves along with the cast, so it is explained once. The comments above each packet stay beside the values they describe. These tests are themselves the coverage, so I see no need for a separate one; what matters is that every present assertion reappears in the shared method.

@@ -165,16 +165,7 @@
         {
             // The second session's pressure is 10 cmH2O in each unit: 100 tenths for Yoda, 1000
             // hundredths otherwise.
-            var log = UdfLog.Log(Session(fcv, 1, Start1, cpap), Session(fcv, 2, Start2, fcv == 3 ? 100 : 1000));
-
-            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(2).Create(log);
-
-            var bad = Assert.Single(download.InvalidPackets);
-            // The cast to UDFSessionPacket exposes the session ID, which shows that the refused
-            // packet is session 1.
-            Assert.Equal(1u, ((UDFSessionPacket)bad).SessionID);
-            Assert.Equal(error, Assert.Single(bad.Errors).ErrorType);
-            Assert.Equal(2u, Assert.Single(download.Sessions).SessionID);
+            AssertOnlyFirstSessionIsRefused(Session(fcv, 1, Start1, cpap), Session(fcv, 2, Start2, fcv == 3 ? 100 : 1000), error);
         }
 
         [Fact]
@@ -182,14 +173,7 @@
         {
             // Code 41 goes where SevereSnore would be, at 2400 s; the rest of the packet is
             // unchanged.
-            var log = UdfLog.Log(Session(5, 1, Start1, 1000, 41), Session(5, 2, Start2, 1000));
-
-            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(2).Create(log);
-
-            var bad = Assert.Single(download.InvalidPackets);
-            Assert.Equal(1u, ((UDFSessionPacket)bad).SessionID);
-            Assert.Equal(UDFParserErrorType.unknownCompilanceEventType, Assert.Single(bad.Errors).ErrorType);
-            Assert.Equal(2u, Assert.Single(download.Sessions).SessionID);
+            AssertOnlyFirstSessionIsRefused(Session(5, 1, Start1, 1000, 41), Session(5, 2, Start2, 1000), UDFParserErrorType.unknownCompilanceEventType);
         }
 
         [Fact]
@@ -200,12 +184,10 @@
             // This payload is built by hand rather than through Session; after its six header
             // bytes it holds only 40 zero bytes. The valid session 2 that follows must still
             // decode.
-            var log = UdfLog.Log(UdfLog.V2Event(Vent, 5, (byte)SessionPacketLogs.UdfLogTypeSuperCompliance, 1, UdfLog.Time(Start1), payload), Session(5, 2, Start2, 1000));
-
-            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(2).Create(log);
-
-            Assert.Equal(UDFParserErrorType.BadFlowTriggerSensitivityTimed, Assert.Single(Assert.Single(download.InvalidPackets).Errors).ErrorType);
-            Assert.Equal(2u, Assert.Single(download.Sessions).SessionID);
+            AssertOnlyFirstSessionIsRefused(
+                UdfLog.V2Event(Vent, 5, (byte)SessionPacketLogs.UdfLogTypeSuperCompliance, 1, UdfLog.Time(Start1), payload),
+                Session(5, 2, Start2, 1000),
+                UDFParserErrorType.BadFlowTriggerSensitivityTimed);
         }
 
 
@@ -323,5 +305,24 @@
             // which fills Omnilab's fifteenth channel.
             return UdfLog.Log(MerlinRecord(cpapHundredths, leakTenths), UdfLog.Be16(unintentionalLeakTenths));
         }
+
+        /// <summary>
+        /// Decodes a log of two session packets, a malformed one with session ID 1 and then a valid
+        /// one with session ID 2, and checks that the first is refused with the given error alone
+        /// while the second still decodes.
+        /// </summary>
+        private static void AssertOnlyFirstSessionIsRefused(byte[] malformed, byte[] valid, UDFParserErrorType error)
+        {
+            var log = UdfLog.Log(malformed, valid);
+
+            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(2).Create(log);
+
+            var bad = Assert.Single(download.InvalidPackets);
+            // The cast to UDFSessionPacket exposes the session ID, which shows that the refused
+            // packet is session 1.
+            Assert.Equal(1u, ((UDFSessionPacket)bad).SessionID);
+            Assert.Equal(error, Assert.Single(bad.Errors).ErrorType);
+            Assert.Equal(2u, Assert.Single(download.Sessions).SessionID);
+        }
     }
 }
